Painting and hit testing of the regression lines each work out the shifted line ends for themselves, with the same code. If one drifts from the other, users click where no line is drawn. Keep that calculation in one place, with drawing and selection behaving as today.

Both the hit test and the paint loop run side from -1 to 1 and, for each line that applies, do the same five statements: copy _start and _end, add _channelOffs*side to each Y, and convert both copies with GetPosition. The only difference is indentation. The pair has to agree, because the hit test is only meaningful if it measures against the line that is painted, yet nothing ties them together. Within each block the start and end handles also repeat the same three steps.

The natural unit is therefore one handle and one side: copy, shift, convert, return the Point. Calling it once for _start and once for _end removes both levels of repetition. I could instead share the whole loop over the sides, but the bodies differ: one returns true on the first match, the other goes on to compute extended end points. Sharing that would need a collection or a callback, which is more machinery than the duplication deserves. A small private method next to the hit test is enough.

The copy must stay inside the method. Shifting the handle passed in would move the real _start and _end, and the shift from one side would carry over into the next. Take _start.Y = 100 and _channelOffs = 5. Today side -1 gives a copy at 95, side 0 at 100 and side 1 at 105, while _start.Y remains 100. The new method produces the same three prices and also leaves _start.Y at 100. With side 0 the shift is zero, so a plain line is unaffected.

The start is now converted before the end is copied, which should not matter as long as GetPosition only reads its argument, as it probably does. A test should pin down that a point on each outer line of a channel is hit, and that the handle prices are unchanged after hit testing and painting.

@@ -333,15 +333,22 @@
       for (int side=-1; side<=1; side++)
         if (side==0 || _mode != ChannelType.None) // mid-line ^
         {
-          VirtualPoint start = new VirtualPoint(_start), end = new VirtualPoint(_end);
-          start.Y+=_channelOffs*side;
-          end.Y+=_channelOffs*side;
-          Point startPt = GetPosition(start);
-          Point endPt = GetPosition(end);
+          Point startPt = GetChannelPosition(_start, side);
+          Point endPt = GetChannelPosition(_end, side);
           if (Geometry.PointNearLine(startPt, endPt, testPoint, hitRadius, ExtendBackward, ExtendForward))
             return true;
         }
       return false;
+    }
+
+    /// <summary>
+    /// Pixel position of a copy of the handle, shifted in price by _channelOffs times side.
+    /// </summary>
+    private Point GetChannelPosition(VirtualPoint handle, int side)
+    {
+      VirtualPoint shifted = new VirtualPoint(handle);
+      shifted.Y+=_channelOffs*side;
+      return GetPosition(shifted);
     }
 		
     protected override void OnPaint(DrawInfo di)
@@ -356,11 +363,8 @@
         for (int side=-1; side<=1; side++)
           if (side==0 || _mode != ChannelType.None) // mid-line ^
           {
-            VirtualPoint start = new VirtualPoint(_start), end = new VirtualPoint(_end);
-            start.Y+=_channelOffs*side;
-            end.Y+=_channelOffs*side;
-            Point startPt = GetPosition(start);
-            Point endPt = GetPosition(end);
+            Point startPt = GetChannelPosition(_start, side);
+            Point endPt = GetChannelPosition(_end, side);
 
             Point xStartPt = startPt;
             Point xEndPt = endPt;
